Make button presses in the friend biology detail popup reliable when more than one finger is involved. The code means a second touch to cancel the pending click and spring the button back, but that never happens, because the check is switched off for the popup's whole life. A press on one button can also let a click on another go through, so the popup can close under a tap that should be ignored. A click should act only for the button its press began on, at most once, and never after a second touch, sliding off, or the app being paused.

The popup promises a simple rule in its comments: pointer down arms a click, and a second touch, leaving the button or a handled click disarms it. Reading the handlers against that rule, I find it holds for a single finger on the close button and breaks in most other situations. The trouble is in how the press is remembered, so I want to rework that rather than add another condition to each handler.

The clearest fault is in Update. It returns at once when isOpen is false, and isOpen is declared without a value, so it starts false. The only assignment to it is in Close, and that sets it to false again. The block that looks at Input.touchCount is therefore dead code, and a second finger never cancels anything through that route, although the summary above it says it does.

The second fault is that isCanExecuteClickEvent says a click is allowed but not whose click. ButtonDownEvent records the pressed object in currentDownGo, yet Close, LeaveButton and FightingButton test only the boolean. Any of the three can spend an allowance that was created by a press on one of the others.

The third is that LeaveButton and FightingButton test the flag and never clear it. Their bodies have nothing after the test yet, so nothing visible happens on their own click, but the flag stays true afterwards. ButtonExitEvent does not help either, because it clears the flag only while isCanPlayUpAnim is true, and ButtonUpEvent has already set that to false by then.

Take one concrete sequence: a finger holds LeaveButton while a second finger taps the close button. Today the first down sets both booleans to true. The second down sees a touchCount of 2 and returns, leaving both as they are, and Update leaves early on isOpen. When the second finger lifts, ButtonUpEvent plays the release animation on currentDownGo, which is the leave button, and the click on the close button finds isCanExecuteClickEvent still true. The lists are released and the popup is destroyed by a press that ButtonDownEvent had refused.

With the new handling, the same second down ends the press on LeaveButton: it springs back, the stage returns to None and currentDownGo becomes null. The release over the close button finds no held press and does nothing, and Close asks for its click, gets false and returns. Lifting the first finger has no effect either. The next ordinary tap on the close button goes from None to Held to Released and closes the popup as usual.

The simplest repair would be to set isOpen to true in Awake. That would revive the touch check in Update, but it would leave the allowance unattached to a button and the two handlers that never spend it. It would also make correctness depend on whether Update runs before the second finger's click is delivered. I prefer to drop isOpen altogether: with no press under way there is nothing for Update to cancel, so the flag protects nothing.

The two remaining booleans describe a single thing, how far the current press has got, so I replace them with one stage: None, Held while the finger is down, and Released once it has lifted and the click may follow. The release animation belongs to leaving Held, which is what isCanPlayUpAnim was approximating. A press that is already Released can be ended without the button springing back a second time.

Click handlers then go through one helper that compares the handler's own button with currentDownGo, and ends the press before returning true. It accepts Held as well as Released. I expect the release to arrive before the click, but the present gate does not insist on that order, and I see no reason to become stricter. If the click did come first, ending a Held press would still play the release animation. A click that arrives with no press behind it is refused, as it is now before any button has been pressed.

ButtonDownEvent needs more than its early return. A down with a second touch present must end whatever is being tracked, not merely decline to start something new. This makes the result independent of the order in which Update and the pointer events run: each new down either starts its own press or leaves none, so an old allowance cannot survive to be spent by a later click.

Release and exit events should count only when they come from the button being tracked. At present both ignore their go argument and animate currentDownGo, which is how one button's release can spring another back. Comparing the two objects relies on EventTriggerListener passing the object it was attached to. It probably does, since the down handler already reads that object's name and animates it, but it is worth confirming. Sliding off the held button still cancels the click and plays the release animation, exactly as the existing example describes.

Pausing the app is the remaining way to interrupt a press. If the popup goes to the background with a finger on the close button, the stage would otherwise still be Held, and whatever release is delivered afterwards could close the popup without the player meaning it. Unity's OnApplicationPause receives true at that point, so I end the press there. A call with false does nothing.

Some comments and one guard have to follow. The file header and the summaries on the down and up handlers speak of flags that disappear, and the remark in Close about lines running after Destroy no longer fits when Destroy is the last statement. ButtonUpAnim checks for null because Update could reach it before any press; now it is reached only from a held press, so the guard and its explanation can both go. FriendBiologyPanelMgr attaches this class with AddComponent, and that keeps working because the class name and its public field are untouched.

A test should cover a plain tap on the close button, which must release the lists once and destroy the popup, and the mixed case of holding LeaveButton while tapping close, which must leave it open. It should also hold close while a second finger lands on empty space, and check that the button springs back once and that lifting both fingers does nothing. Tapping FightingButton and then tapping close with another finger already resting on the screen pins the leftover allowance. A last case pauses during a press and checks that a fresh tap afterwards still works.

@@ -1,9 +1,9 @@
 /*
  * Controls the detail popup that FriendBiologyPanelMgr opens when a list item is clicked. On Awake
  * it builds its view wrapper, wires its buttons and lays out the bottom area from the manager's
- * scrollviewType. It also freezes the manager's lists, and Close releases them again. Its buttons
- * use the same press protocol as the manager: pointer down arms isCanExecuteClickEvent, and a
- * click handler acts only if it is armed.
+ * scrollviewType. It also freezes the manager's lists, and Close releases them again. One button
+ * press is tracked at a time: pointer down starts it, and a click handler acts only on a press that
+ * began on its own button. A second touch, leaving the button or pausing the app ends the press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,20 +13,28 @@
 {
 
     public FriendBiologyInforPanelUI friendBiologyInforPanelUI;
-    private bool isOpen;
     private int lastChooseItemIndex = -1;
     private int currentChooseItemIndex = -1;
+
+    /// <summary>
+    /// Stage of the tracked press. Held means the button is still down, Released means it has
+    /// sprung back and its click may still follow.
+    /// </summary>
+    private enum PressState
+    {
+        None,
+        Held,
+        Released
+    }
+
+    /// <summary>
+    /// Button the tracked press began on, null while pressState is None.
+    /// </summary>
     private GameObject currentDownGo;
     /// <summary>
-    /// One-shot gate. ButtonDownEvent arms it; it is cleared by a handled click, by leaving the
-    /// button, or by a second touch.
-    /// </summary>
-    private bool isCanExecuteClickEvent;
-    /// <summary>
-    /// Makes the release animation play at most once per press, even when release, exit and
-    /// multi-touch all fire.
-    /// </summary>
-    private bool isCanPlayUpAnim = true;
+    /// The release animation plays only on the way out of Held, so at most once per press.
+    /// </summary>
+    private PressState pressState = PressState.None;
 
     /// <summary>
     /// CloseDrag here pairs with OpenDrag in Close, so the lists behind the popup cannot scroll
@@ -87,69 +95,99 @@
     /// </summary>
     void Update()
     {
-        if (!isOpen) return;
         if (Input.touchCount > 1)
         {
-            if (isCanPlayUpAnim)
-            {
-                ButtonUpAnim(currentDownGo);
-                isCanPlayUpAnim = false;
-            }
-            isCanExecuteClickEvent = false;
-        }
-    }
-
-    /// <summary>
-    /// Destroy takes effect at the end of the frame, so the lines after it still run.
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// A press that is under way when the app goes to the background must not act afterwards.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// The press is used up first, so the lists are released only once.
     /// </summary>
     void Close()
     {
-        if (!isCanExecuteClickEvent) return;
-        isOpen = false;
+        if (!TakeClick(friendBiologyInforPanelUI.CloseButton)) return;
         FriendBiologyPanelMgr.instance.OpenDrag();
         Destroy(gameObject);
-        isCanExecuteClickEvent = false;
     }
 
     void LeaveButton()
     {
-        if (!isCanExecuteClickEvent) return;
+        if (!TakeClick(friendBiologyInforPanelUI.LeaveButton)) return;
 
     }
 
     void FightingButton()
     {
-        if (!isCanExecuteClickEvent) return;
-
-    }
-
-    /// <summary>
-    /// Presses made with more than one touch are ignored. The gray backdrop gets no sound, and
-    /// every press arms both flags.
+        if (!TakeClick(friendBiologyInforPanelUI.FightingButton)) return;
+
+    }
+
+    /// <summary>
+    /// True at most once per press, and only for the button the press began on. A click that has no
+    /// press of its own gets false and must do nothing.
+    /// </summary>
+    bool TakeClick(Button button)
+    {
+        if (pressState == PressState.None || currentDownGo != button.gameObject) return false;
+        EndPress();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the tracked press, so no later click can act on it. A button that is still held
+    /// springs back. Does nothing when there is no press.
+    /// </summary>
+    void EndPress()
+    {
+        if (pressState == PressState.Held)
+        {
+            ButtonUpAnim(currentDownGo);
+        }
+        pressState = PressState.None;
+        currentDownGo = null;
+    }
+
+    /// <summary>
+    /// A press made with more than one touch is not started, and it ends the one under way. The
+    /// gray backdrop gets no sound.
     /// </summary>
     void ButtonDownEvent(GameObject go)
     {
-        if (Input.touchCount > 1) return;
+        if (Input.touchCount > 1)
+        {
+            EndPress();
+            return;
+        }
         currentDownGo = go;
         if (!go.name.Equals("GrayBackground"))
         {
             MusicController.instance.PlayPointMusic(20001);
         }
         ButtonDownAnim(go);
-        isCanExecuteClickEvent = true;
-        isCanPlayUpAnim = true;
-    }
-
-    /// <summary>
-    /// Leaves the gate armed, so the click that ends this press can still act.
+        pressState = PressState.Held;
+    }
+
+    /// <summary>
+    /// Keeps the press tracked, so the click that ends it can still act. A release of any other
+    /// button is ignored.
     /// </summary>
     void ButtonUpEvent(GameObject go)
     {
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-        }
+        if (pressState != PressState.Held || go != currentDownGo) return;
+        ButtonUpAnim(go);
+        pressState = PressState.Released;
     }
 
     /// <summary>
@@ -158,12 +196,8 @@
     /// </summary>
     void ButtonExitEvent(GameObject go)
     {
-        if (isCanPlayUpAnim)
-        {
-            ButtonUpAnim(currentDownGo);
-            isCanPlayUpAnim = false;
-            isCanExecuteClickEvent = false;
-        }
+        if (pressState != PressState.Held || go != currentDownGo) return;
+        EndPress();
     }
 
     void AddDownUpAndExitEvent(Button button)
@@ -183,13 +217,8 @@
         }
     }
 
-    /// <summary>
-    /// currentDownGo is null until the first press, and Update can reach this method before one
-    /// happens.
-    /// </summary>
     void ButtonUpAnim(GameObject go)
     {
-        if (go == null) return;
         if (go.name.Equals("GrayBackground")) return;
         Animation a = go.transform.GetComponent<Animation>();
         if (a != null)
